Reading the x/y pairs in the interior master loader repeats the same long parsing expression for all eight size, hit, origin and start fields, so a slip in one is easy to miss. State the pair-reading rule once, with loaded values and failures unchanged.

In LoadData, the eight fields from sizeFix to startPosFluc are each filled by the same expression: a new Vector2Int whose x and y are both int.Parse(DataList[i][count++]). The only thing that differs between those lines is the field name on the left. The rule that a pair is two adjacent columns, x first, is therefore written out eight times, and it depends on two increments hidden in the middle of each long line. Swapping x and y in one line, or losing one increment, would still compile and would shift or flip values without any obvious sign in the source.

I want that rule in one private static helper, ParseVector2Int, which takes the row and the running column by ref. Passing the column by ref matters because the turnParts values that follow keep reading from count, so every pair has to leave it two further on. The alternative is to pass fixed column numbers, but that would bring in a second way of addressing columns beside the running count that the surrounding lines use. I also considered a loop over the eight fields, but they are separate named members, so a loop would need an array or setters and would hide which column feeds which field. I keep the object initializer form, because its members are assigned in the order written, so x is still read before y.

Take a row whose columns 16 and 17 hold "3" and "2". Today sizeFix becomes x 3, y 2 and count moves from 16 to 18, so hitFix starts at column 18. With the helper, the row and count go in, the same two cells are parsed in the same order, and count comes back as 18. If column 17 is empty instead, int.Parse throws a FormatException on y today, and the same call throws it from inside the helper, with nothing catching it there. A row that ends too early still fails on the array index in the same way.

The existing comment about x before y and sizeFix taking columns 16 and 17 stays true, so it can stay where it is. The helper is private, so callers that go through FindForItemID and GetList have nothing to adapt to. A test worth having would load a row with a different number in each of the sixteen pair columns and check every x and y, plus the first turnParts value, since that one shows the column has advanced by exactly the right amount.

@@ -76,14 +76,14 @@
                     isData.salePointNum = int.Parse(DataList[i][count++]);
                     // Each pair reads x before y from two adjacent columns; for example, sizeFix
                     // takes columns 16 and 17.
-                    isData.sizeFix = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.hitFix = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.originPosFix = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.startPosFix = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.sizeFluc = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.hitFluc = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.originPosFluc = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
-                    isData.startPosFluc = new Vector2Int { x = int.Parse(DataList[i][count++]), y = int.Parse(DataList[i][count++]) };
+                    isData.sizeFix = ParseVector2Int(DataList[i], ref count);
+                    isData.hitFix = ParseVector2Int(DataList[i], ref count);
+                    isData.originPosFix = ParseVector2Int(DataList[i], ref count);
+                    isData.startPosFix = ParseVector2Int(DataList[i], ref count);
+                    isData.sizeFluc = ParseVector2Int(DataList[i], ref count);
+                    isData.hitFluc = ParseVector2Int(DataList[i], ref count);
+                    isData.originPosFluc = ParseVector2Int(DataList[i], ref count);
+                    isData.startPosFluc = ParseVector2Int(DataList[i], ref count);
                     // The six turnParts values go into a new list in column order.
                     isData.turnParts = new List<int>();
                     isData.turnParts.Add(int.Parse(DataList[i][count++]));
@@ -116,6 +116,12 @@
                 default: break;
             }
             return cat;
+        }
+
+        // Reads x then y from two adjacent columns and leaves column just past them.
+        private static Vector2Int ParseVector2Int(string[] row, ref int column)
+        {
+            return new Vector2Int { x = int.Parse(row[column++]), y = int.Parse(row[column++]) };
         }
 
         // Ê§úÁ¥¢
